The status bar accepts any percentage for a download or upload and stores it unchanged. Reports above 100 or below 0, such as from a size estimate that turns out wrong, should show as a full or empty bar. The fill must never spill over the outline into the neighbouring panel.

UpdateDownloadPercent and UpdateUploadPercent take the reported value, skip it when no transfer is active or when it equals the stored value, and otherwise store it and request a repaint. Nothing checks that the value lies in 0..100. The painting code most likely scales the fill width directly by the stored percent. If so, a 201 pixel panel with an inner width of 199 gets (199 * 150) / 100 = 298 pixels for a report of 150. That runs well past the outlined rectangle and over the next panel. A report of -10 gives a width of -19 for the fill rectangle, which is meaningless.

I want to clamp where the value comes in rather than where it is drawn. Then the stored percent is always valid, and the existing equality check compares clamped values. A transfer that keeps reporting 120, then 130, then 140 stores 100 once and causes no further repaints, because each later report clamps to the same 100. Clamping only while painting would leave those repaints in place and keep a nonsensical number stored under the lock. The download and upload paths are separate copies of the same logic, so both need the clamp. I keep it inline in each method, as the file already does with the rest of that logic, rather than adding a helper for two short conditionals.

The clamp goes after the null-name check and before the repeat check. An update with no active transfer still returns early without touching the stored value, and the repeat check sees the clamped number. StartDownload and StartUpload already set 0, so they need nothing. The comment about repeated percentages gets a small wording change so it stays accurate now that clamping happens first.

A test should pin down several cases. After StartDownload, UpdateDownloadPercent(150) should leave the stored percent at 100, and UpdateDownloadPercent(-5) should leave it at 0. A second report of 170 after 150 should not request another repaint. Values inside the range, such as 50, should pass through unchanged, and upload should behave the same way.

@@ -131,8 +131,14 @@
 				if( downloadName == null )
 					return;
 
-				// A repeated percentage, or an update while no download is active, causes no
-				// repaint.
+				// Out-of-range reports are clamped, so the fill never leaves the outlined bar.
+				if( percent < 0 )
+					percent = 0;
+				else if( percent > 100 )
+					percent = 100;
+
+				// A repeated (clamped) percentage, or an update while no download is active,
+				// causes no repaint.
 				if( downloadPercent == percent )
 					return;
 
@@ -167,6 +173,11 @@
 			{
 				if( uploadName == null )
 					return;
+
+				if( percent < 0 )
+					percent = 0;
+				else if( percent > 100 )
+					percent = 100;
 
 				if( uploadPercent == percent )
 					return;
